When a targeting reticle is released, it disappears from the screen between one frame and the next. In a busy scene the player cannot easily tell which enemy just lost its lock. A released reticle should instead fade out briefly at the spot where it was last shown, even if its enemy has moved on or gone. The fade must never cost capacity: all sixteen reticles stay available for new targets, and a new target should not cut a fade short unless nothing else is free. Clearing all reticles at once should still remove everything immediately, fades included.

RemoveReticle takes the entry out of mActiveReticles, nulls the NPC in its pool slot and points mLastFreeReticle at that slot. Update and Draw walk only mActiveReticles, so from the next Draw onward nothing shows for that entry. The acquire side has an animation followed by a queued pointer animation, but the release side has nothing at all, and the reticle simply blinks out.

The cause is that being on screen and being assigned to an NPC are one and the same state here. For a fade I need a third state, in which the slot is free as far as callers are concerned but its sprite is still being drawn. That state has to belong to the manager, since only the manager knows which sprite sits in which slot.

One option is to leave the entry in mActiveReticles until the fade ends. That breaks too much. Draw reads entry.mNPC on every active entry and relies on it being non-null, and PlayAnimation would restart or switch animations on a reticle that is on its way out. The hacking state also looks up the reticle of its current NPC with GetReticle, and a released one should not answer that lookup. So the entry leaves the active list at once, exactly as it does today, and the NPC is nulled at once too.

The fade is therefore tracked beside the pool, in arrays indexed by slot. Every entry's mIndex equals its slot, so this lookup is direct and nothing is allocated during play. mFadeFramesLeft holds the remaining time and is zero for a slot that is not fading. mWorldCenters holds the last known position, and mSlotAlphas holds the alpha to scale from. I could put these on the entry class instead, but the fade is a private matter of this manager and callers hold those entries.

The position needs care. Asking the NPC where it is during the fade would mean holding on to an NPC that has possibly just died, which may be the very reason for the release. Draw already computes the hurt-bounds center for each active entry, so I store that value and let the fade use it. AddReticle stores a center as well, so a reticle released before its first draw does not fade at the place of the slot's previous target. The stored value is a world position, and the camera's top-left is subtracted at draw time, so the fading reticle stays put in the world while the view scrolls.

Taking the position inside RemoveReticle would be shorter, but it trusts the NPC's bounds at the moment of release. I prefer the last drawn center, because that is where the player saw the reticle.

Slot reuse is the part that could quietly spoil the feature. AddReticle starts its search at mLastFreeReticle, which is the slot just released. Suppose slot 3 is released and a new target comes in immediately. Today the first check is slot 3, its NPC is null, and entry 3 is returned. With a fade in place, that would kill the effect in the most common case, a switch from one target to the next. Under the new condition slot 3 has 12 frames left, so it is passed over and slot 4 is taken if it is idle.

Skipping fading slots outright would be wrong in the other direction, because a full pool would then refuse a target it accepts today. So the same loop remembers the free slot with the least fade time left. Say all sixteen are in use, slot 3 is released, slot 5 follows four frames later, and a target is added straight after. The search starts at 5 and finds it with 12 frames left, then comes round to 3 with 8 left. Slot 3 wins, its fade is ended, and AddReticle calls itself once more. Exactly one idle slot exists at that point, so the second call claims it and cannot recurse again. Null is still returned only when every slot has an NPC.

For the fade itself, Update compares the remaining frames with elapsedFrames. With a slot alpha of 1 and an elapsed value of 1, the first update leaves 11 of 12 frames and an alpha of about 0.92, the sixth leaves 0.5, and the twelfth finds 1 is not greater than 1 and ends the fade. With steps of 2.5 the remaining time goes 9.5, 7, 4.5, 2, and the fifth update ends it. The value never goes negative, so alpha never does either. The sprite keeps animating while it fades, which looks less abrupt than a frozen frame.

Alpha must not leak from one use of a sprite to the next. A sprite that has faded to a twelfth of its alpha would otherwise stay that faint for its next NPC. StopFade therefore puts back the alpha the slot had before, which is whatever SetAlpha last gave it, or 1 if SetAlpha never reached it. It acts only on a slot that is really fading, so sprites that never faded are not touched. The value 1 assumes that a fresh THSprite is fully opaque at 1; that is probably so given the float parameter, but it has to be checked against the sprite class.

SetAlpha keeps acting on active entries only. A fading reticle carries on from the alpha it had at release, so a caller that dims the reticles in the middle of a fade does not affect it. Twelve frames is short enough that I accept this, and it keeps a released slot from picking up an alpha meant for live ones.

RemoveReticle may receive an entry that is no longer active. List.Remove reports whether it found the entry, and I start the fade only when it did, so a second release of the same handle neither restarts the fade nor brings a finished one back. The slot is still freed in both cases, as now. ClearReticles ends every fade along with nulling every NPC, since a clear probably accompanies a change of state or area in which lingering sprites would be out of place.

Fading reticles are drawn before the active ones in the same batch, so a live reticle lies on top where the two overlap. That matters if an NPC is released and targeted again within twelve frames: the old sprite dies away under the new acquire animation, which reads as a cross-fade. The batch already uses NonPremultiplied blending, so a falling alpha should show as a plain fade. The HUD calls both Update and Draw on this manager; whether Update can be skipped while Draw runs, for instance during a pause, still has to be checked, and in that case the fade would simply hold.

Tests should pin down that a released entry has a null NPC immediately, that a target added right after a release gets a different slot when an idle one exists, and that with only fading slots free the one nearest its end is taken. They should also cover a seventeenth target returning null, a fade ending after 12 frames with the slot's alpha restored, a repeated release leaving the remaining time alone, and a clear leaving no slot with frames left.

@@ -2,8 +2,10 @@
  * Keeps a fixed pool of sixteen targeting reticles that follow NPCs on screen. Entries and their
  * sprites are built once and never reallocated. AddReticle claims a free entry by giving it an NPC
  * and adding it to the active list, while RemoveReticle and ClearReticles hand entries back by
- * nulling the NPC. The animation, alpha, update and draw calls act only on active entries, and
- * Draw places each one at its NPC's hurt-bounds center in camera space.
+ * nulling the NPC. A reticle released through RemoveReticle fades out where it was last shown,
+ * while its slot already counts as free. The animation and alpha calls act only on active entries;
+ * Update and Draw also handle the fading ones. Draw places each active entry at its NPC's
+ * hurt-bounds center in camera space.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -15,6 +17,10 @@
     internal class THNPCHUDManager
     {
         private const int MAX_RETICLES = 16;
+        /// <summary>
+        /// Length of the fade after a release, in the frame units that Update receives.
+        /// </summary>
+        private const float FADE_FRAMES = 12.0f;
 
         /// <summary>
         /// Every entry's mIndex equals its slot in this array, which is how RemoveReticle finds the
@@ -26,9 +32,26 @@
         /// <summary>
         /// Slot where AddReticle starts its search. RemoveReticle sets it to the slot just freed,
         /// but AddReticle never advances it, so the next search starts there and steps past busy
-        /// slots.
+        /// and fading slots.
         /// </summary>
         private int mLastFreeReticle;
+
+        // The arrays below are indexed by slot, like mReticlePool.
+
+        /// <summary>
+        /// Frames left in each slot's fade, or zero if the slot is not fading. Only a slot without
+        /// an NPC can be fading.
+        /// </summary>
+        private float[] mFadeFramesLeft = new float[MAX_RETICLES];
+        /// <summary>
+        /// Alpha last given to each slot by SetAlpha. A fade scales down from it and restores it at
+        /// the end.
+        /// </summary>
+        private float[] mSlotAlphas = new float[MAX_RETICLES];
+        /// <summary>
+        /// Last known world position of each reticle, so that a fade does not need the NPC.
+        /// </summary>
+        private Vector2[] mWorldCenters = new Vector2[MAX_RETICLES];
 
         internal THNPCHUDManager(ContentManager content)
         {
@@ -42,25 +65,29 @@
                 entry.mReticleSprite = new THSprite(DalviLin.mGame.GetUISpriteSheet().mSpriteData, DalviLin.mGame.GetUISpriteTexture());
                 entry.mIndex = i;
                 mReticlePool[i] = entry;
-            }
-        }
-
-        /// <summary>
-        /// Scans all sixteen slots in a circle from mLastFreeReticle and takes the first one with
-        /// no NPC. For example, with the start at 14 and slots 14 and 15 taken, it checks 14, then
-        /// 15, then 0 and returns entry 0. If every slot is taken, the loop wraps back to 14 and
-        /// returns null. It does not check whether the NPC already has a reticle.
+                mSlotAlphas[i] = 1.0f;
+            }
+        }
+
+        /// <summary>
+        /// Scans all sixteen slots in a circle from mLastFreeReticle and takes the first one that
+        /// has no NPC and is not fading. For example, with the start at 14 and slots 14 and 15
+        /// taken, it checks 14, then 15, then 0 and returns entry 0. If only fading slots are free,
+        /// it takes the one nearest the end of its fade. If every slot is taken, it returns null.
+        /// It does not check whether the NPC already has a reticle.
         /// </summary>
         internal THNPCReticleEntry AddReticle(THNPC npc)
         {
             int index = mLastFreeReticle;
+            int fadingIndex = -1;
 
             do
             {
                 THNPCReticleEntry entry = mReticlePool[index];
-                if (entry.mNPC == null)
+                if (entry.mNPC == null && mFadeFramesLeft[index] <= 0.0f)
                 {
                     entry.mNPC = npc;
+                    mWorldCenters[index] = npc.GetWorldHurtBounds().mCenter;
 
                     mActiveReticles.Add(entry);
                     // Restarts the acquire animation and queues the pointer animation to follow
@@ -71,10 +98,22 @@
                     return entry;
                 }
 
+                if (entry.mNPC == null && (fadingIndex < 0 || mFadeFramesLeft[index] < mFadeFramesLeft[fadingIndex]))
+                {
+                    fadingIndex = index;
+                }
+
                 index = (index + 1) % MAX_RETICLES;
 
             } while (index != mLastFreeReticle);
 
+            if (fadingIndex >= 0)
+            {
+                // Ending the fade leaves exactly one idle slot, which the second call claims.
+                StopFade(fadingIndex);
+                return AddReticle(npc);
+            }
+
             return null;
         }
 
@@ -82,9 +121,12 @@
         {
             if (entry != null)
             {
-                // If the entry is not in the active list, Remove does nothing, but the slot is
-                // still freed below.
-                mActiveReticles.Remove(entry);
+                // If the entry is not in the active list, no fade starts, but the slot is still
+                // freed below.
+                if (mActiveReticles.Remove(entry))
+                {
+                    mFadeFramesLeft[entry.mIndex] = FADE_FRAMES;
+                }
                 mReticlePool[entry.mIndex].mNPC = null;
                 mLastFreeReticle = entry.mIndex;
             }
@@ -98,6 +140,20 @@
             for (int i = 0; i < mReticlePool.Length; i++)
             {
                 mReticlePool[i].mNPC = null;
+                StopFade(i);
+            }
+        }
+
+        /// <summary>
+        /// Ends the slot's fade and gives its sprite back the alpha it had before. Does nothing if
+        /// the slot is not fading.
+        /// </summary>
+        private void StopFade(int index)
+        {
+            if (mFadeFramesLeft[index] > 0.0f)
+            {
+                mFadeFramesLeft[index] = 0.0f;
+                mReticlePool[index].mReticleSprite.SetAlpha(mSlotAlphas[index]);
             }
         }
 
@@ -131,6 +187,7 @@
             for (int i = 0; i < mActiveReticles.Count; i++)
             {
                 mActiveReticles[i].mReticleSprite.SetAlpha(alpha);
+                mSlotAlphas[mActiveReticles[i].mIndex] = alpha;
             }
         }
 
@@ -140,6 +197,21 @@
             {
                 mActiveReticles[i].mReticleSprite.Update(elapsedFrames);
             }
+
+            for (int i = 0; i < MAX_RETICLES; i++)
+            {
+                if (mFadeFramesLeft[i] > elapsedFrames)
+                {
+                    mFadeFramesLeft[i] -= elapsedFrames;
+                    mReticlePool[i].mReticleSprite.SetAlpha(mSlotAlphas[i] * mFadeFramesLeft[i] / FADE_FRAMES);
+                    mReticlePool[i].mReticleSprite.Update(elapsedFrames);
+                }
+                else
+                {
+                    // Slots that are not fading also end up here and are left alone.
+                    StopFade(i);
+                }
+            }
         }
 
         internal void Draw(SpriteBatch spriteBatch)
@@ -147,6 +219,16 @@
             THCamera camera = DalviLin.GetGameplay().GetCamera();
 
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, SamplerState.PointClamp, DepthStencilState.None, RasterizerState.CullNone);
+
+            // Fading reticles go first so that active ones are drawn on top of them.
+            for (int i = 0; i < MAX_RETICLES; i++)
+            {
+                if (mFadeFramesLeft[i] > 0.0f)
+                {
+                    mReticlePool[i].mReticleSprite.SetPosition(mWorldCenters[i] - camera.GetTopLeft());
+                    mReticlePool[i].mReticleSprite.Draw(spriteBatch);
+                }
+            }
 
             for (int i = 0; i < mActiveReticles.Count; i++)
             {
@@ -154,7 +236,8 @@
                 // Relies on every active entry having a non-null NPC, which AddReticle sets and
                 // only removal clears. Subtracting the camera's top-left turns the world position
                 // into a screen position.
-                Vector2 screenPos = entry.mNPC.GetWorldHurtBounds().mCenter - camera.GetTopLeft();
+                mWorldCenters[entry.mIndex] = entry.mNPC.GetWorldHurtBounds().mCenter;
+                Vector2 screenPos = mWorldCenters[entry.mIndex] - camera.GetTopLeft();
 
                 entry.mReticleSprite.SetPosition(screenPos);
                 mActiveReticles[i].mReticleSprite.Draw(spriteBatch);
